The present and friend request badges on the lobby buttons depend on the profile header. The header refreshes them inside its own update, so they probably go stale whenever it is hidden. Until the owner's profile has loaded, that update fails before it reaches them, and attaching a badge to a button with a "notice" child fails too. Badges should stay current for as long as their button is on screen, whatever the header is doing. Until a profile is there, badges should be hidden and the header's labels empty, without errors. Once it loads, names, figures and counts should read as they do now.

The class does two jobs in one update. It writes the owner's name, level, stamina, money and stones into the header's labels, then walks a list of attached buttons and refreshes the "notice" child of each. The second job has nothing to do with the header, because those buttons belong to other parts of the lobby. It sits there only because the header already has a method that runs each frame.

That placement is the cause of the first problem. SetVisibilty switches the header on and off, probably by deactivating its object, and a deactivated object probably gets no updateControll. The list is then not walked, and every badge keeps the count it had when the header went away. Several of the monster and gacha screens call SetVisibilty(true), which suggests that hiding the header is an ordinary part of moving around the lobby.

Take a button attached with notice_gift while presentNum is 3. Its "notice" is active and its label reads "3". If the header is hidden and the profile is reloaded with presentNum 0, nothing runs to notice it, so the button goes on showing "3" until the header comes back. What I want is for the button itself to see the 0 on its next frame, switch "notice" off and write "0" into the label, with the header still hidden.

The second problem is the time before the first answer. The comment on OwnerProfile says it is null then, yet updateControll reads profile.nickname as soon as name_label exists. With a null profile that is a NullReferenceException on the very first label, so the other labels and the whole badge loop are never reached. It repeats on every update until the profile arrives.

Attaching has the same hole. AttachParameter stores the pair and then calls refreshBadge with OwnerProfile. If the button has a "notice" child and the profile is null, reading presentNum or FriendRequest throws into the caller. Both APEvent_Lobby_Home and HomeButtonGrid attach badges directly, so whatever they do after that call would be skipped. A button without the child escapes, because refreshBadge returns before it touches the profile.

I could keep the list and have something else walk it while the header is hidden, but that only swaps one owner for another, and the list would still need its sweep for destroyed buttons. The natural owner of a badge is the button that carries it. A small component on the button, ParameterBadge, runs exactly when the button is active and disappears with it. The list, its removal by key and its sweep for null keys then have no purpose and can go.

The two public AttachParameter overloads keep their signatures, since callers use both. The one taking a target looks for an existing ParameterBadge, adds one only if there is none, and hands it the parameter. That preserves the present rule that attaching again replaces the earlier badge: a button attached first with notice_gift and then with num_requestfriend has one component, and it counts friend requests. The badge is also still refreshed before the call returns.

The component has an OnEnable so that a button coming back on screen is right immediately and does not wait for its next Update. There is a trap in it: adding the component to an active button fires OnEnable before Attach has set the parameter, when param still holds its default, notice_gift. Refreshing at that point could flash the wrong count on and off within the same call. I therefore refresh in OnEnable only when notice has already been found, which cannot be so on that first call.

The "notice" child and its label are remembered once found, and looked up again whenever the reference is null. That covers a button whose child is built after attaching, since each Update tries again, and it covers a child that is destroyed and rebuilt, because Unity's comparison treats a destroyed object as null. The parameter is a public field so that a button copied at run time probably carries the right one along, while the two private references are simply found afresh in the copy.

For the missing profile I treat the count as 0. The existing rule, active only when the count is above 0, then hides the badge with no separate branch. With a null profile, a button with a "notice" child throws on attaching today; under the new code the same call returns normally, "notice" is inactive and its label holds "0". When a profile with FriendRequest 2 arrives, the next Update of a num_requestfriend badge shows it with "2".

For the header I prefer empty labels to leaving them alone. An untouched label would show whatever text the layout was saved with, which can look like a real name or amount. Each label gets either its present text or an empty string, through one helper that keeps the existing tolerance for a missing label. With stamina 12 and maxStamina 50 the label still reads "12/50". If the profile ever becomes null again, the labels empty instead of keeping old figures.

There is a cost to weigh. Today the profile is fetched once per header update and shared by all badges; afterwards each active badge fetches it for itself. There are probably only a handful of such buttons, and GetAll probably hands back what is already loaded, though that still has to be checked. In return, the child and label lookups no longer happen every frame, and inactive buttons cost nothing. I don't think passing a shared profile around is worth tying the badges to another object again.

An inactive button is no longer refreshed in the background, which is a small difference from the list. It is not visible at that time, and it catches up when it is enabled. The badge also outlives the header instance it was attached through, because it reads the static OwnerProfile and never touches instance. The comments on the class, on OwnerProfile and on SetVisibilty have to say this, since the class comment now describes everything as refreshed together.

Tests should pin down the separation first: attach a badge, hide the header, change presentNum, and expect the label and the active state of "notice" to follow. A second case should attach with no profile loaded, expect no exception, a hidden "notice" and empty header labels, then load a profile and expect both to fill in. A third should attach twice to one button and check that only the later parameter counts. The existing waits for "13000" in the money label and "45" in the stone label should keep passing, because the texts for a loaded profile are composed in the same way.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Profile header of the lobby: the owner's name, level, stamina, money and stones from the
-/// OwnerProfile API, and the badges (presents, friend requests) attached to buttons of the
-/// lobby screens. Everything is refreshed every frame, so a reloaded profile shows at once.
+/// OwnerProfile API. It also attaches the badges (presents, friend requests) to buttons of the
+/// lobby screens; each badge then lives on its button and does not depend on the header.
+/// Both are refreshed every frame while active, so a reloaded profile shows at once.
 /// </summary>
 public class ParameterUserProfile : UIControllBase
 {
@@ -17,11 +18,70 @@
 		num_requestfriend,
 	}
 
+	/// <summary>
+	/// Badge of one button: keeps the child "notice" current for as long as the button is active.
+	/// </summary>
+	class ParameterBadge : MonoBehaviour
+	{
+		public Parameters param;
+		Transform notice;
+		UILabel label;
+
+		public void Attach(Parameters value)
+		{
+			param = value;
+			refresh();
+		}
+
+		void OnEnable()
+		{
+			// not yet found while the component is being added: param is not set then
+			if (notice != null)
+			{
+				refresh();
+			}
+		}
+
+		void Update()
+		{
+			refresh();
+		}
+
+		/// <summary>
+		/// Shows "notice" with the count of the profile when there is one, and hides it otherwise.
+		/// </summary>
+		void refresh()
+		{
+			if (notice == null) notice = transform.Find("notice");
+			if (notice == null)
+			{
+				return;
+			}
+			int count = getCount(OwnerProfile);
+			NGUITools.SetActive(notice.gameObject, count > 0);
+			if (label == null) label = notice.GetComponentInChildren<UILabel>(true);
+			if (label != null)
+			{
+				label.text = count.ToString();
+			}
+		}
+
+		int getCount(UserProfile profile)
+		{
+			if (profile == null)
+			{
+				return 0;
+			}
+			return (param == Parameters.notice_gift) ? profile.presentNum : profile.FriendRequest;
+		}
+	}
+
 	public static ParameterUserProfile instance;
 
 	/// <summary>
 	/// The owner's profile as last loaded (row "0" of OwnerProfile); null before the first answer (the client log then
 	/// stamps the device's time). Setting it replaces that row.
+	/// While it is null the header's labels are empty and the badges hidden.
 	/// </summary>
 	public static UserProfile OwnerProfile
 	{
@@ -42,9 +102,8 @@
 	UILabel stamina_label;
 	UILabel money_label;
 	UILabel stone_label;
-	List<KeyValuePair<GameObject, Parameters>> attached = new List<KeyValuePair<GameObject, Parameters>>();
 
-	/// <summary>表示・非表示を切り替える</summary>
+	/// <summary>表示・非表示を切り替える（ボタンのバッジには影響しない）</summary>
 	public static void SetVisibilty(bool bl)
 	{
 		if (instance != null)
@@ -65,11 +124,17 @@
 		AttachParameter(args.gameObject, (Parameters)Enum.Parse(typeof(Parameters), args.Parameter));
 	}
 
+	/// <summary>
+	/// Attaches a badge to target. A button carries one badge: attaching again replaces it.
+	/// </summary>
 	public void AttachParameter(GameObject target, Parameters param)
 	{
-		attached.RemoveAll(c => c.Key == target);
-		attached.Add(new KeyValuePair<GameObject, Parameters>(target, param));
-		refreshBadge(target, param, OwnerProfile);
+		ParameterBadge badge = target.GetComponent<ParameterBadge>();
+		if (badge == null)
+		{
+			badge = target.AddComponent<ParameterBadge>();
+		}
+		badge.Attach(param);
 	}
 
 	protected override void awakeControll()
@@ -109,35 +174,20 @@
 	protected override void updateControll()
 	{
 		UserProfile profile = OwnerProfile;
-		if (name_label != null) name_label.text = profile.nickname;
-		if (level_label != null) level_label.text = profile.level.ToString();
-		if (stamina_label != null) stamina_label.text = string.Format("{0}/{1}", profile.stamina, profile.maxStamina);
-		if (money_label != null) money_label.text = profile.money.ToString();
-		if (stone_label != null) stone_label.text = profile.totalPaidPoint.ToString();
-
-		attached.RemoveAll(c => c.Key == null);
-		foreach (var c in attached)
-		{
-			refreshBadge(c.Key, c.Value, profile);
-		}
+		bool loaded = (profile != null);
+		writeLabel(name_label, loaded ? profile.nickname : "");
+		writeLabel(level_label, loaded ? profile.level.ToString() : "");
+		writeLabel(stamina_label, loaded ? string.Format("{0}/{1}", profile.stamina, profile.maxStamina) : "");
+		writeLabel(money_label, loaded ? profile.money.ToString() : "");
+		writeLabel(stone_label, loaded ? profile.totalPaidPoint.ToString() : "");
 	}
 
-	/// <summary>
-	/// The badge is the child "notice" of the button: shown with the count of profile when there is one.
-	/// </summary>
-	static void refreshBadge(GameObject target, Parameters param, UserProfile profile)
+	/// <summary>Writes a label of the header, if the header has it.</summary>
+	static void writeLabel(UILabel label, string text)
 	{
-		Transform notice = target.transform.Find("notice");
-		if (notice == null)
-		{
-			return;
-		}
-		int count = (param == Parameters.notice_gift) ? profile.presentNum : profile.FriendRequest;
-		NGUITools.SetActive(notice.gameObject, count > 0);
-		UILabel label = notice.GetComponentInChildren<UILabel>(true);
 		if (label != null)
 		{
-			label.text = count.ToString();
+			label.text = text;
 		}
 	}
 }
